The tests click the cancel column only on a download. Nothing checks that cancelling a running upload takes it off the Uploads list and stops sending to the server. A regression there would leave partial uploads growing unnoticed, so the upload side of cancel needs its own case.

ClickColumn says it clicks the pause (7) or cancel (8) column. TransfersPauseResumeAndCancel only pauses and resumes on listUploads and only cancels on listDownloads. The upload path through column 8 is never driven. Upload and download cancelling are probably separate code paths in the form, so the download check gives no assurance about uploads.

I want a new fact that mirrors the download half of that test, pointed the other way. It starts an http upload big enough to still be running, waits for the "Uploading" status, clicks column 8 and asserts that Uploads is empty at once. It then checks that the server copy stops growing and ends up shorter than the source. I keep it a separate test rather than adding it to the existing one. That test already does three things, and a failure here should say "upload cancel" on its own. The upload goes into servers.HttpRoot, the same place the pause test reads from, so onServer is that root plus the .bma's file name.

The "stops growing" check is the same two-reads-half-a-second-apart pattern the download cancel uses inline. I pull it into a small helper, SettledLength, that sleeps, reads the length, sleeps again, asserts it is unchanged and returns it. The new test then states its intent in one line. I leave the existing download assertions as they are, so no current check moves or loosens.

For example, a source of 40 000 000 bytes cancelled mid-transfer gives a server file of some length L, read twice 500 ms apart. With the new test, L must be the same both times and L < 40 000 000. Today that case is not run at all. Edge case: if the transfer had already finished before the click, the Empty assertion would still pass, but L would equal the source length and the last assertion would fail. That is right, because the test then did not exercise a cancel on the way. The 40 000 000 size, the same one the pause test relies on, makes that unlikely.

@@ -144,6 +144,17 @@
 			return lv.Items.Count > 0 ? lv.Items[0].SubItems[2].Text : "";
 		}
 
+		// Waits half a second, then returns the file's length after checking it stays the same
+		// over a further half second, which shows writing to it has stopped.
+		private long SettledLength(string path)
+		{
+			Thread.Sleep(500);
+			long part = new FileInfo(path).Length;
+			Thread.Sleep(500);
+			Assert.Equal(part, new FileInfo(path).Length);
+			return part;
+		}
+
 		[Fact]
 		public void TransfersPauseResumeAndCancel()
 		{
@@ -190,6 +201,24 @@
 		}
 
 		[Fact]
+		public void AnUploadCancelledOnItsWayStopsAndLeavesTheList()
+		{
+			Globals g = MakeGlobals(servers, "http");
+			frmBigmailBG f = MakeForm(g);
+			f.Show();
+			string bma = MakeBma(g, "backup.zip", 40000000)[0];
+			string onServer = servers.HttpRoot + Path.GetFileName(bma);
+
+			Call(f, "ProcessArgs", new object[] { new[] { "upload", bma } });
+			WaitFor(f, () => StatusOf(f, "listUploads").StartsWith("Uploading"));
+			ClickColumn(f, "listUploads", 8);
+			// Cancelling takes the upload off the list at once, and the server copy stops short.
+			Assert.Empty(Transfers(f, "Uploads"));
+			Assert.True(SettledLength(onServer) < new FileInfo(bma).Length);
+			f.Dispose();
+		}
+
+		[Fact]
 		public void ClearAllHistoryEmptiesBothLists()
 		{
 			Globals g = MakeGlobals(servers, "http");
